The proforma listing can only be narrowed by the handful of values the list procedure accepts. A screen that needs the proformas of one client, supplier, carrier or salesperson has to fetch everything and sift the result itself, although every row already carries those four codes.

Please let callers ask for proformas tied to any of these four, alone or combined. A code left out must not restrict anything, and no match must give an empty list. Existing listing calls must return exactly what they return today, and the stored procedure must stay as it is.

The listing sends five filter values to PR_PROFORMA_INVOICE_LISTA, walks the reader and adds one object per row. The loop has no condition of its own: whatever the procedure yields ends up in the list. The mapping, meanwhile, fills fk_cod_clie, fk_cod_forn, fk_cod_transp and fk_cod_vendedor on every object. So the information needed to answer "which proformas belong to this client" is already in hand inside the loop, and nothing there makes use of it.

The consequence falls on the caller. Someone who wants the proformas of one salesperson receives all the rows for the other filter values and has to write a second loop. Each screen with that need would repeat the same comparison, with its own idea of what an absent code means. The listing is the natural home for the rule, because it is where rows become objects.

The tidiest place for such a filter would arguably be the procedure itself, with four more parameters. I decide against that here. Sending a parameter that a stored procedure does not declare makes the call fail, so the code and the database would have to change together. Filtering in the loop gives the requested result with the procedure exactly as it stands, at the price of still transferring rows that are then discarded.

The other tempting route is to read the four codes from objVO, since ProformaInvoice already has those properties. That would quietly change results for existing callers. One that passes a filter object with fk_cod_clie filled in gets no narrowing from it today, and would suddenly get fewer rows. I prefer that the restriction be stated explicitly, so I add an overload of ListProformaInvoice that takes the codes as separate arguments.

The arguments are int? because I need a clear way to say "not restricted". Null means that, and any number, zero included, is a real value to compare with. Treating zero as "all" would be guessing at a convention of the screens. A form whose selection box uses zero for "everyone" has to turn it into null before calling, and the parameter documentation says that null is the value that leaves a key open.

The one-argument method keeps its signature and now just calls the overload with four nulls. The main form binds its grid to that method and also takes lists from it, and the purchase report passes a ProformaInvoice built from a company code and a proforma number. All of these calls have a single argument, so they still bind to the same method. With four nulls the check accepts every row, so they get the same objects in the same order.

The check itself sits in a small private method, AtendeVinculos, which receives the mapped object and the four codes. It returns false at the first code that is given and differs, and true otherwise, so several codes combine as "and". That is what someone choosing a client and a salesperson together expects. Keeping it out of the loop leaves the loop readable: map the row, ask whether it qualifies, add it.

Take three rows in this order: the first with client 12 and salesperson 3, the second with client 40 and salesperson 3, the third with client 12 and salesperson 7. The present loop adds all three, and there is no way to ask for less by client. Under the new lines, codClie 12 with the other codes null keeps the first and third, in that order. Adding codVendedor 7 leaves only the third. With codClie 99 no row qualifies and the result is an empty list, because the list is created before the try.

Rows where a code is null in the database deserve a thought. The mapping passes each code through DBNullInt1, which probably yields either null or some default number for them. If the property is nullable and holds null, comparing it with a given code counts as different and the row is left out, which is right. If the helper yields zero instead, only a caller asking for code zero would match such rows. The comparison compiles and behaves sensibly either way, but the helper's default still has to be checked if anyone wants to search for "no carrier".

I check the mapped object rather than the raw reader columns. Testing the columns first would avoid filling objects that are thrown away, but it would repeat the column names and the null conversion in a second place, and the two could drift apart. The cost of mapping a discarded row is small next to having fetched it. The price is a dependency: the check relies on those four assignments in the mapping, so I say so in comments beside them.

Error behaviour needs no separate handling. The check runs inside the same try as the mapping, so a failure there takes the same path as a failure while mapping a row. The one-argument method has no try of its own and lets whatever the overload throws pass through. The comments need some care: the one about adding an object per iteration is no longer true once rows can be skipped, and the one about the empty list gains a second reason. The opening description should also say that this narrowing happens in the code and not in the procedure.

A test should pin down four things against a known set of rows. First, the one-argument call and the overload with four nulls give the same proformas in the same order. Second, each code works alone, which guards against two of the four neighbouring int? arguments being swapped. Third, two codes together keep only rows matching both. Fourth, a code no row carries gives an empty list and not null. A row with no carrier, queried with some carrier code, is worth adding so that the null case is settled by evidence.

@@ -2,7 +2,9 @@
  * Reads and saves proforma invoices through stored procedures, behind one shared instance.
  * ListProformaInvoice sends five filter values to PR_PROFORMA_INVOICE_LISTA and walks the returned
  * reader. It turns each row into a ProformaInvoice with PopulateObjectReader and closes the reader
- * in a finally block. SalvarProformaInvoice saves in one scalar call to
+ * in a finally block. Its longer overload keeps only the rows tied to a given client, supplier,
+ * carrier or salesperson; that choice is made here, after mapping, and the procedure knows nothing
+ * of it. SalvarProformaInvoice saves in one scalar call to
  * PR_PROFORMA_INVOICE_SALVAR. That call carries the header fields, three action flags and five
  * item-related strings, and the scalar comes back as text. Both methods rethrow any exception they
  * catch, after the reader, when one was opened, has been closed.
@@ -78,8 +80,24 @@
         /// </summary>
         public List<ProformaInvoice> ListProformaInvoice(ProformaInvoice objVO)
         {
+            // No key is given, so every row the procedure yields is kept.
+            return ListProformaInvoice(objVO, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends the same five values of objVO to the procedure and then keeps only the rows that
+        /// carry every key given here. The keys are separate arguments because the fk_cod_clie,
+        /// fk_cod_forn, fk_cod_transp and fk_cod_vendedor of objVO itself are not used as filters.
+        /// </summary>
+        /// <param name="objVO">Filter values for the procedure.</param>
+        /// <param name="codClie">Client key, or null for any client.</param>
+        /// <param name="codForn">Supplier key, or null for any supplier.</param>
+        /// <param name="codTransp">Carrier key, or null for any carrier.</param>
+        /// <param name="codVendedor">Salesperson key, or null for any salesperson.</param>
+        public List<ProformaInvoice> ListProformaInvoice(ProformaInvoice objVO, int? codClie, int? codForn, int? codTransp, int? codVendedor)
+        {
             // Created before the try, so the caller gets an empty list rather than null when the
-            // reader yields no rows.
+            // reader yields no rows or when none of them carries the requested keys.
             List<ProformaInvoice> listProformaInvoice = new List<ProformaInvoice>();
             // Declared outside the try so that the finally block can reach it; it stays null until
             // ExecuteReader returns.
@@ -107,11 +125,15 @@
                 // SalvarProformaInvoice, which is handed DataConexao.Instance.obterConnection().
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PROFORMA_INVOICE_LISTA", objSqlParameter);
 
-                // One object is added per iteration for as long as Read reports another row, so
-                // the list keeps the result order of the procedure.
+                // Each row is mapped first and added only when it carries the requested keys. Rows
+                // are skipped but never moved, so the list keeps the result order of the procedure.
                 while (dr.Read())
                 {
-                    listProformaInvoice.Add(PopulateObjectReader(dr));
+                    ProformaInvoice objProformaInvoice = PopulateObjectReader(dr);
+                    if (AtendeVinculos(objProformaInvoice, codClie, codForn, codTransp, codVendedor))
+                    {
+                        listProformaInvoice.Add(objProformaInvoice);
+                    }
                 }
 
             }
@@ -151,6 +173,7 @@
 
             objProformaInvoice.numr_proforma = UtilitarioDBNull.Instance.DBNullString(dr["numr_proforma"]);
             objProformaInvoice.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_emp"]);
+            // AtendeVinculos compares the next three keys, so they have to be filled for every row.
             objProformaInvoice.fk_cod_clie = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_clie"]);
             objProformaInvoice.fk_cod_forn = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_forn"]);
             objProformaInvoice.fk_cod_transp = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_transp"]);
@@ -215,7 +238,7 @@
             objProformaInvoice.contato_geral_forn = UtilitarioDBNull.Instance.DBNullString(dr["contato_geral_forn"]);
             objProformaInvoice.email_geral_forn = UtilitarioDBNull.Instance.DBNullString(dr["email_geral_forn"]);
             // The salesperson appears as a key plus a name, but only fk_cod_vendedor is sent when
-            // saving.
+            // saving, and only fk_cod_vendedor is compared by AtendeVinculos.
             objProformaInvoice.fk_cod_vendedor = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_vendedor"]);
             objProformaInvoice.nome_vendedor = UtilitarioDBNull.Instance.DBNullString(dr["nome_vendedor"]);
             objProformaInvoice.fk_cod_contato_forn = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_cod_contato_forn"]);
@@ -234,6 +257,35 @@
             objProformaInvoice.fob_fca = UtilitarioDBNull.Instance.DBNullString(dr["fob_fca"]);
 
             return objProformaInvoice;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped proforma carries every key that was given. A null key restricts
+        /// nothing; any other value, zero included, has to be equal to the key of the proforma.
+        /// </summary>
+        private bool AtendeVinculos(ProformaInvoice objProformaInvoice, int? codClie, int? codForn, int? codTransp, int? codVendedor)
+        {
+            if (codClie.HasValue && objProformaInvoice.fk_cod_clie != codClie.Value)
+            {
+                return false;
+            }
+
+            if (codForn.HasValue && objProformaInvoice.fk_cod_forn != codForn.Value)
+            {
+                return false;
+            }
+
+            if (codTransp.HasValue && objProformaInvoice.fk_cod_transp != codTransp.Value)
+            {
+                return false;
+            }
+
+            if (codVendedor.HasValue && objProformaInvoice.fk_cod_vendedor != codVendedor.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
